The chocolate mixing stages in Step8 only take effect if a frame happens to land inside their progress range. When one long frame carries the bar past a range, that stage's star never lights. If the last range is the one missed, the step finishes with the wrong chocolate picture in the pot. Every stage the player has reached should count, and the pot should always hold the final mix picture when the step ends. The four stages are also near-identical copies, so retuning them is error-prone; their timing should be adjustable in one place. Normal mixing must keep its present timing, pictures and sounds.

The mixing part of BlenderProgress turns accumulated seconds into a fraction, writes it to the slider, and then picks one branch of a long chain. The first branch is the finish at 1. After it come four stages, tested from the highest range down: 0.8 to 1, 0.6 to 0.8, 0.35 to 0.6, and 0 to 0.35. Each has its own boolean, so it fires once. Each stage pours the pot and adds a numbered mix image, and the upper three also light a star.

The weakness lies in how each stage is expressed. A stage asks whether the progress is inside its range right now, with both a lower and an upper bound. That is not the same as asking whether the progress has reached it. Because the fraction only grows, a range that is stepped over can never be entered again, and its boolean simply stays false. Nothing in the chain notices the gap.

The last range is the most exposed, because the finish test comes before it. If the fraction goes from below 0.8 straight to 1, the finish branch wins, and the stage that adds image _7 is never considered. The comment on that stage says _7 is the same image Step9 shows, so the pot at the end of this step would disagree with the pot at the start of the next one.

I should be honest about how likely this is. The total is 12 seconds, so the narrowest ranges last 2.4 seconds, and Unity caps Time.deltaTime at the project's maximum timestep, a third of a second by default. With those defaults a skip does not happen. It takes a raised cap, a much shorter total, or narrower ranges. Those are exactly the numbers someone retuning the step would touch, so the logic should not depend on them silently.

The second reason is the repetition itself. The star burst is written out three times and the pour-and-add sequence four times, with the thresholds repeated as the lower bound of one branch and the upper bound of the next. Moving one boundary means changing two literals consistently, and a mismatch opens a dead range or an unreachable one. Fixing the skip inside four copies would make this worse, so I want to solve both together.

My approach is to describe a stage by where it starts. m_mixStageStarts holds 0, 0.35, 0.6 and 0.8, and m_nextMixStage is the index of the next stage to run. As long as the progress is at or above the next start, that stage is due. One increasing index replaces four booleans, and the upper bounds disappear because the next start already implies them. The inclusive lower comparisons stay, so each stage begins on the same frame as before.

The due stages have to run before the finish check, not after it or as an alternative to it. RunDueMixStages therefore sits between the slider update and the test for 1. The finish branch itself needs no change: by the time it runs, every stage has been accounted for and m_mixFood refers to the layer for image _7. In normal play the last stage has long since run, and the call does nothing on the finishing frame.

When one frame passes several stages, I light every star but add only the newest image. Replaying each pour and each layer in the same frame is the obvious alternative, but PourFood takes a 0.5 that is probably a duration, and stacking several such calls at once may well leave overlapping layers. The skipped pictures would be covered immediately anyway. One pour per frame is what the chain guarantees now, and I keep that guarantee.

Another option is to run one pending stage per frame and hold back the finish until all are done. It is tidy, but progress only advances while the spoon is over the pot, so a player who lifts it during those catch-up frames would be left with a full bar and an unfinished step. Catching up within a single frame avoids that state entirely.

Take a timer at 7.0 seconds, a fraction of about 0.583, followed by a frame of 2.7 seconds. The new value is 9.7 seconds, about 0.808. The present chain enters the 0.8 branch, lights the third star and adds _7, and the second star stays dark for good. With the new lines, stages 2 and 3 are both due, so both stars light, and only _7 goes into the pot.

Now take 9.0 seconds, or 0.75, with a frame of 3.0 seconds. The timer reaches 12 and the fraction is 1. Today the finish branch runs at once and the newest layer is still _6. Under the new lines stage 3 is due first, so _7 is added and then the same frame finishes. The third star is lit only for that moment, since the finish sends the slider away according to its comment, though its sound still plays.

Two small differences between the copies need care. The first stage adds _4 without an explicit scale, while the others pass a scale of one; I keep that distinction, because the default behaviour of AddFood probably differs and would have to be checked before merging the two calls. The first star is also activated before its burst plays, while the other two are activated afterwards. I use the first star's order for all three, which should look the same but deserves a glance in the running scene.

The star references become one array indexed by stage, with entry 0 left empty because the first stage has no star. Start fills entries 1 to 3 from the same child names, Star1 to Star3, and hides them as before, so the slider object needs no change. The empty entry is handled by the null check that each star block already has. The comments describing once-only flags and skipped ranges stop being true, so they change too.

A test should drive the progress with chosen frame lengths. With small steps, it should see images _4, _5, _6 and _7 added once each, in that order, with the stars appearing from _5 onwards. With the two long frames above, it should see every passed star lit, exactly one pour in that frame, and _7 as the newest layer at the finish. It should also pin that holding the spoon within a stage for many frames adds nothing further.

@@ -4,7 +4,8 @@
  * pot until a twelve-second progress bar fills. Start wires the spoon drag-end and pot hover
  * callbacks, and OnPotlHover routes the dragged object by name into MoveChocolate or the mixing
  * path. Update drives BlenderProgress every frame, and boolean flags keep the phases in order:
- * pick, jump, crack, mix, finish. On finishing, the chosen chocolate number is written into the
+ * pick, jump, crack, mix, finish. Mixing itself runs through the stages in m_mixStageStarts, in
+ * order and once each. On finishing, the chosen chocolate number is written into the
  * Step9 and Step10 siblings and StepEnd is called.
  */
 using UnityEngine;
@@ -74,11 +75,14 @@
         float m_Blender1TotalTime = 12.0f;
         /// <summary>
         /// Star markers under the slider, found by name in Start and hidden until their progress
-        /// band is reached.
-        /// </summary>
-        GameObject m_sliderStar1;
-        GameObject m_sliderStar2;
-        GameObject m_sliderStar3;
+        /// stage is reached. Indexed by mix stage; stage 0 has no star, so entry 0 stays null.
+        /// </summary>
+        GameObject[] m_sliderStars = new GameObject[4];
+        /// <summary>
+        /// Progress at which each mix stage starts, in rising order. A stage lasts until the next
+        /// one starts.
+        /// </summary>
+        private readonly float[] m_mixStageStarts = { 0f, 0.35f, 0.6f, 0.8f };
 
         /// <summary>
         /// Spawned drop-effect containers, removed in Update once all their children are gone.
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// Latest mix layer added to the pot during mixing; its x scale is made positive at finish.
+        /// When one frame passes several mix stages, only the newest of them adds a layer.
         /// </summary>
         private GameObject m_mixFood;
 
@@ -131,12 +136,11 @@
 
             if (progressSlider != null && progressSlider.GetComponent<Slider>())
             {
-                m_sliderStar1 = progressSlider.transform.Find("Star1").gameObject;
-                m_sliderStar2 = progressSlider.transform.Find("Star2").gameObject;
-                m_sliderStar3 = progressSlider.transform.Find("Star3").gameObject;
-                m_sliderStar1.SetActive(false);
-                m_sliderStar2.SetActive(false);
-                m_sliderStar3.SetActive(false);
+                for (int i = 1; i < m_sliderStars.Length; i++)
+                {
+                    m_sliderStars[i] = progressSlider.transform.Find("Star" + i).gameObject;
+                    m_sliderStars[i].SetActive(false);
+                }
 
                 progressSlider.GetComponent<Slider>().normalizedValue = 0;
             }
@@ -399,9 +403,9 @@
 
         /// <summary>
         /// Runs every frame, but advances only while unfinished, while the spoon is over the pot
-        /// and when progressSlider has a Slider. The else-if chain tests the highest band first,
-        /// and each band has a once-only flag, so at most one mix stage fires per frame. A band
-        /// jumped over in a single long frame is not run.
+        /// and when progressSlider has a Slider. Due mix stages run before the finish check, so a
+        /// stage jumped over in a single long frame still lights its star, and the last mix image
+        /// is always in the pot when the step ends.
         /// </summary>
         private void BlenderProgress()
         {
@@ -416,6 +420,7 @@
                     if (progressSlider != null && progressSlider.GetComponent<Slider>())
                     {
                         progressSlider.GetComponent<Slider>().normalizedValue = m_Blender1Process;
+                        RunDueMixStages();
                         // On finishing, this plays the voice line, stops the mix loop, marks the
                         // menu item, ends the step, and sends the spoon and slider away.
                         if (m_Blender1Process >= 1)
@@ -451,110 +456,68 @@
                             transform.parent.Find("Step9").GetComponent<Step9>().m_selectChocholateNum = m_selectChocholateNum;
                             transform.parent.Find("Step10").GetComponent<Step10>().chocolateIndex = m_selectChocholateNum;
                         }
-                        else if (m_Blender1Process >= 0.8f && m_Blender1Process < 1.0f && m_isBlenderStep3 == false)
-                        {
-                            // Band 0.8 to 1 shows the third star with a particle burst and adds
-                            // mix image _7, the same image Step9 shows.
-                            if(m_sliderStar3 != null)
-                            {
-                                GameObject gs = GameObject.Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                                gs.transform.SetParent(m_sliderStar3.transform);
-                                gs.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                                gs.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                                gs.GetComponent<Particle2DSystem>().Play();
-                                gs.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                                m_sliderStar3.SetActive(true);
-                            }
-
-                            string url = "4MarshmallowWands/8/mix/chocolate" + m_selectChocholateNum + "_7.png";
-
-                            Vector2 tTargetOffset = new Vector2(0f, 0f);
-                            tTargetOffset = tTargetOffset + new Vector2(0.05f, -0.4f);
-
-                            // Each stage calls PourFood on the pot and then adds the next mix
-                            // image at offset (0.05, -0.4), keeping a reference in m_mixFood.
-                            pot.GetComponent<Container>().PourFood(true, 0.5f, 0, true);
-                            m_mixFood = pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, tTargetOffset, new Vector3(1, 1, 1));
-                            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);
-                            m_isBlenderStep3 = true;
-                        }
-                        else if (m_Blender1Process >= 0.6f && m_Blender1Process < 0.8f && m_isBlenderStep2 == false)
-                        {
-                            // Band 0.6 to 0.8 shows the second star and adds mix image _6.
-                            if (m_sliderStar2 != null)
-                            {
-                                GameObject gs = GameObject.Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                                gs.transform.SetParent(m_sliderStar2.transform);
-                                gs.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                                gs.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                                gs.GetComponent<Particle2DSystem>().Play();
-                                gs.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                                m_sliderStar2.SetActive(true);
-                            }
-
-                            string url = "4MarshmallowWands/8/mix/chocolate" + m_selectChocholateNum + "_6.png";
-
-                            Vector2 tTargetOffset = new Vector2(0f, 0f);
-                            tTargetOffset = tTargetOffset + new Vector2(0.05f, -0.4f);
-
-                            pot.GetComponent<Container>().PourFood(true, 0.5f, 0, true);
-                            m_mixFood = pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, tTargetOffset, new Vector3(1, 1, 1));
-                            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);
-                            m_isBlenderStep2 = true;
-                        }
-                        else if (m_Blender1Process >= 0.35f && m_Blender1Process < 0.6f && m_isBlenderStep1 == false)
-                        {
-                            // Band 0.35 to 0.6 shows the first star and adds mix image _5.
-                            if (m_sliderStar1 != null)
-                            {
-                                m_sliderStar1.SetActive(true);
-                                GameObject gs = GameObject.Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                                gs.transform.SetParent(m_sliderStar1.transform);
-                                gs.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                                gs.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                                gs.GetComponent<Particle2DSystem>().Play();
-                                gs.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                            }
-
-                            string url = "4MarshmallowWands/8/mix/chocolate" + m_selectChocholateNum + "_5.png";
-
-                            Vector2 tTargetOffset = new Vector2(0f, 0f);
-                            tTargetOffset = tTargetOffset + new Vector2(0.05f, -0.4f);
-
-                            pot.GetComponent<Container>().PourFood(true, 0.5f, 0, true);
-                            m_mixFood = pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, tTargetOffset, new Vector3(1, 1, 1));
-                            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);
-                            m_isBlenderStep1 = true;
-                        }
-                        else if (m_Blender1Process >= 0 && m_Blender1Process < 0.35f && m_isBlenderStep0 == false)
-                        {
-                            // Band 0 to 0.35 has no star. Mix image _4 is added as soon as mixing
-                            // starts, without the explicit scale the later stages pass.
-                            string url = "4MarshmallowWands/8/mix/chocolate" + m_selectChocholateNum + "_4.png";
-
-                            Vector2 tTargetOffset = new Vector2(0f, 0f);
-                            tTargetOffset = tTargetOffset + new Vector2(0.05f, -0.4f);
-
-                            pot.GetComponent<Container>().PourFood(true, 0.5f, 0, true);
-                            m_mixFood = pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, tTargetOffset);
-                            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);
-                            m_isBlenderStep0 = true;
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Once-only flags for the four mix stages, checked in BlenderProgress.
-        /// </summary>
-        bool m_isBlenderStep0 = false;
-        bool m_isBlenderStep1 = false;
-        bool m_isBlenderStep2 = false;
-        bool m_isBlenderStep3 = false;
+        /// Index of the next mix stage to run. It only goes up, so each stage runs once.
+        /// </summary>
+        private int m_nextMixStage = 0;
+
+        /// <summary>
+        /// Lights the star of every stage the progress has newly reached, then adds the mix image
+        /// of the newest one only, so the pot is poured at most once per frame.
+        /// </summary>
+        private void RunDueMixStages()
+        {
+            int firstDueStage = m_nextMixStage;
+            while (m_nextMixStage < m_mixStageStarts.Length && m_Blender1Process >= m_mixStageStarts[m_nextMixStage])
+            {
+                ShowSliderStar(m_sliderStars[m_nextMixStage]);
+                m_nextMixStage++;
+            }
+            if (m_nextMixStage > firstDueStage)
+            {
+                AddMixStageFood(m_nextMixStage - 1);
+            }
+        }
+
+        // Shows a slider star with a particle burst; the first stage has none.
+        private void ShowSliderStar(GameObject star)
+        {
+            if (star == null) return;
+            star.SetActive(true);
+            GameObject gs = GameObject.Instantiate(Resources.Load("Prefab/Start") as GameObject);
+            gs.transform.SetParent(star.transform);
+            Particle2DSystem particle = gs.GetComponent<Particle2DSystem>();
+            particle.sortingLayerName = "Pop";
+            particle.sortingOrder = 100;
+            particle.Play();
+            gs.transform.localPosition = new Vector3(0, 0, 0);
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
+        }
+
+        // Pours the pot and adds the stage's mix image, keeping a reference in m_mixFood.
+        private void AddMixStageFood(int stage)
+        {
+            // Stages 0 to 3 use mix images _4 to _7; _7 is the same image Step9 shows.
+            string url = "4MarshmallowWands/8/mix/chocolate" + m_selectChocholateNum + "_" + (stage + 4) + ".png";
+            Vector2 tTargetOffset = new Vector2(0.05f, -0.4f);
+            Container potContainer = pot.GetComponent<Container>();
+            potContainer.PourFood(true, 0.5f, 0, true);
+            // Only the later stages pass an explicit scale.
+            if (stage == 0)
+            {
+                m_mixFood = potContainer.AddFood(url, null, true, false, 0.1f, tTargetOffset);
+            }
+            else
+            {
+                m_mixFood = potContainer.AddFood(url, null, true, false, 0.1f, tTargetOffset, new Vector3(1, 1, 1));
+            }
+            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);
+        }
 
         // 是否开始搅拌
         private void Blender1Mix()
